A bird that has flown off never comes back. Once its flight ends the bird's GameObject is switched off, so a perch the player has walked past stays empty for the rest of the scene. That is fine for one-off encounters, but for birds near paths the player walks back and forth on, the area ends up looking dead. Designers should be able to mark individual birds so that, some time after flying off, they quietly reappear on their original perch and idle there again. They should only reappear once the player has moved away. Birds not marked this way must behave exactly as they do now.

Today a flight is a one-way trip. UpdateFly counts the timer up, and once it passes 3 s it calls base.gameObject.SetActive(value: false). A deactivated object gets no more Update calls, so nothing inside the bird can ever bring it back. Re-enabling it from outside would also be wrong: Start has already run, and the bird would resume its fly state from wherever it vanished, far from its perch. The cause of the gap is simply that deactivation is the only possible end of a flight.

I want an opt-in return. That means a public bool returnAfterFlight, off by default, and a public float returnDelay that defaults to 20 seconds. When the flag is false, UpdateFly still deactivates the object at the same moment, so every existing bird keeps its current behaviour. When the flag is set, the bird enters a new fourth state, away, instead of being deactivated. In that state it hides its SkinnedMeshRenderer by setting rend.enabled to false. The object stays active, so Update keeps ticking.

I considered keeping deactivation and having BirdGroup reactivate birds later. But that puts perch bookkeeping in another class, it cannot work for birds without a group, and Start would not rerun anyway. Hiding the renderer keeps the whole cycle inside the bird. The bird already owns rend, animator, its timer and its state machine, so this is the natural home for the feature.

To land back where it started, the bird needs its perch. Start already records startYRot for turning. Next to it I also store the transform's localPosition and localRotation. These are local values, so a bird parented to a moving object still returns to the right spot. When the bird checks the player's distance, I convert the stored position to world space through the parent's TransformPoint, or use it as-is when there is no parent.

UpdateAway counts the timer up from zero. It does nothing until returnDelay has passed. After that it lands the bird only when the player is more than 3 units from the perch, using the same squared-distance threshold of 9 that Update uses to scare birds. This edge case matters. Without the distance check, a bird could reappear right next to the player and take off again on the very next frame. With it, a bird that lands is never already inside its own flee radius.

Landing, in ReturnToPerch, has to undo everything the flight changed. Position and rotation go back to the stored values, and the renderer is shown again. The tweetPlayer was disabled in SetFlyState, so it is enabled again; I assume it was enabled at the start, which is probably how these prefabs are set up. On the animator, I reset the _fly and _turn triggers so neither stale trigger fires again, and I replay _idle at a random phase, as Start does, so returning birds do not all flap in sync. Finally SetIdleState restarts the turn timer.

The group interaction needs care. SetFlyDelaySqr sets groupIsFlying and flyDelaySqr, and Update then accumulates flyDelayTimer until its square exceeds the delay. If both values survived the landing, a returned bird would take off again at once. So ReturnToPerch clears groupIsFlying and zeroes flyDelayTimer. A group takeoff that arrives while a bird is away would set groupIsFlying; that is harmless, because the landing clears it. Both checks at the top of Update must also skip the away state as well as fly. Otherwise a hidden bird could call SetFlyState, report itself to BirdGroup.BirdFlew and start an invisible flight. I spell this out as myState != MyState.fly && myState != MyState.away in both conditions. I do not cache the state in a local, because the first check can switch the bird into fly and the second check must see that. BirdGroup probably tolerates the same bird reporting a second takeoff after landing, since it receives one call per flight, but that still has to be checked.

Some examples. A bird with returnAfterFlight false, on the frame its flight timer reaches 3.01, is deactivated exactly as before. With the flag set and returnDelay at 20, it is hidden at 3.01 s into the flight. Twenty seconds later, if the player stands 5 units from the perch, the squared distance is 25, which is more than 9, and the bird reappears idling on the perch. If the player stands 2 units away, the squared distance is 4, so the bird stays hidden and checks again every frame until the player walks off.

The header comment states that the GameObject is deactivated after the 3 s flight. It has to mention the new alternative, or it becomes false. The enum gains away after fly. It is private, so no other code depends on its values.

A test should pin down five things. With the flag off, the object is inactive after 3 s of flight. With it on, the object stays active with the renderer hidden. The bird does not reappear before returnDelay, and it does not reappear while the player is within 3 units of the perch. After landing, position and rotation match the original values, the state is idle, and groupIsFlying is false. Finally, no takeoff is reported to the group while the bird is away, even when the player walks through the spot where it vanished.

@@ -3,7 +3,9 @@
  * comes within 3 units. It can also take off after a delay set through SetFlyDelaySqr. Start picks
  * a material, randomises the idle clip's phase and registers with a BirdGroup on the parent if
  * there is one. SetFlyState reports each takeoff to that group. A flight lasts 3 s, after which
- * the bird's GameObject is deactivated.
+ * the bird's GameObject is deactivated, or, when returnAfterFlight is set, the bird is hidden and
+ * lands back on its perch once returnDelay seconds have passed and the player is more than 3 units
+ * from that perch.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	{
 		idle,
 		turn,
-		fly
+		fly,
+		away
 	}
 
 	public bool idleInTree;
@@ -39,6 +42,14 @@
 	private SkinnedMeshRenderer rend;
 
 	public AudioRandomPlayer tweetPlayer;
+
+	public bool returnAfterFlight;
+
+	public float returnDelay = 20f;
+
+	private Vector3 startLocalPos;
+
+	private Quaternion startLocalRot;
 
 	private float timer;
 
@@ -98,6 +109,9 @@
 		}
 		// Rest yaw used as the reference when choosing turn directions.
 		startYRot = base.transform.localRotation.eulerAngles.y;
+		// Perch the bird lands back on when returnAfterFlight is set.
+		startLocalPos = base.transform.localPosition;
+		startLocalRot = base.transform.localRotation;
 	}
 
 	private void SetIdleState()
@@ -229,8 +243,53 @@
 		base.transform.LookAt(base.transform.position - flyDir);
 		if (timer > 3f)
 		{
-			base.gameObject.SetActive(value: false);
-		}
+			if (returnAfterFlight)
+			{
+				SetAwayState();
+			}
+			else
+			{
+				base.gameObject.SetActive(value: false);
+			}
+		}
+	}
+
+	private void SetAwayState()
+	{
+		timer = 0f;
+		myState = MyState.away;
+		// Hidden rather than deactivated so Update keeps running and can bring the bird back.
+		rend.enabled = false;
+	}
+
+	private void UpdateAway()
+	{
+		timer += Time.deltaTime;
+		if (timer < returnDelay)
+		{
+			return;
+		}
+		Vector3 perchPos = ((bool)base.transform.parent) ? base.transform.parent.TransformPoint(startLocalPos) : startLocalPos;
+		// Waits until the player is more than 3 units from the perch so the bird does not take
+		// off again as soon as it lands.
+		if ((Globals.player.transform.position - perchPos).sqrMagnitude > 9f)
+		{
+			ReturnToPerch();
+		}
+	}
+
+	private void ReturnToPerch()
+	{
+		base.transform.localPosition = startLocalPos;
+		base.transform.localRotation = startLocalRot;
+		rend.enabled = true;
+		groupIsFlying = false;
+		flyDelayTimer = 0f;
+		animator.ResetTrigger(_fly);
+		animator.ResetTrigger(_turn);
+		animator.Play(_idle, -1, Random.Range(0f, 1f));
+		tweetPlayer.enabled = true;
+		SetIdleState();
 	}
 
 	public void SetFlyDelaySqr(float t)
@@ -242,11 +301,11 @@
 	private void Update()
 	{
 		// A squared distance of 9 means the player is within 3 units.
-		if (myState != MyState.fly && (Globals.player.transform.position - base.transform.position).sqrMagnitude < 9f)
+		if (myState != MyState.fly && myState != MyState.away && (Globals.player.transform.position - base.transform.position).sqrMagnitude < 9f)
 		{
 			SetFlyState();
 		}
-		if (myState != MyState.fly && groupIsFlying)
+		if (myState != MyState.fly && myState != MyState.away && groupIsFlying)
 		{
 			flyDelayTimer += Time.deltaTime;
 			if (flyDelayTimer * flyDelayTimer > flyDelaySqr)
@@ -265,6 +324,9 @@
 		case MyState.fly:
 			UpdateFly();
 			break;
+		case MyState.away:
+			UpdateAway();
+			break;
 		}
 	}
 }
